The queue tests always start their queues with exactly two workers, because the helper that creates them hard-codes that number. As a result, nothing checks what a queue does with a single worker. It should run downloads strictly one after another, and a waiting item should start as soon as the running one is cancelled. The settings check also only covers values outside the allowed range. Tests should be able to choose the worker count, the two-worker playlist test should state its count openly, and the one-worker cases and an in-range setting should be covered.

Today every queue test goes through `StartQueue`. It builds an `AppSettings` with `MaxConcurrentDownloads = 2` and only lets the caller override the output folder and the cookies path. The header comment says the same: each test gets "two workers and a fresh output folder". The playlist test does exercise concurrency: it waits for `queue.ActiveCount == 2` as proof that two downloads run at once. The opposite side, a limit actually holding the queue back, is never exercised. A regression where workers ignore the limit, or where a cancelled item fails to free its slot for the next one, would go unnoticed.

The fix I want is a small option on the helper: an optional `workers` parameter that defaults to 2 and flows into `MaxConcurrentDownloads`. Defaulting to 2 keeps every existing call such as `StartQueue()`, `StartQueue(output: ...)` and `StartQueue(cookies: ...)` behaving exactly as it does now. I considered building a `DownloadQueueService` by hand inside the new tests, as the arguments test already does. I rejected that because those queues would not be registered in `_queues`, so `Dispose` would not shut them down and their workers could outlive the test. Routing everything through `StartQueue` keeps the cleanup guarantee.

The playlist test relies on the two-worker count for its `ActiveCount == 2` check. I make that explicit with `StartQueue(workers: 2)`. Then the dependency is visible at the call, and the default can never silently change what that test means. The header comment also has to change, since "two workers" is no longer unconditional. It will say two workers unless the test asks for another count.

The first new case enqueues `kat00000001` and `kat00000002` as audio into the plain output folder, on a one-worker queue. It first asserts `queue.MaxConcurrent` is 1, so the option really reached the service. It then polls with `WaitFor`, and on each poll records a peak. The peak is the larger of `queue.ActiveCount` and the number of items whose status is `Bezig`. The wait ends when both captured items are `Voltooid`.

I check the two item objects I captured right after each `Enqueue`, not `queue.Items.Count == 2`. The playlist test notes that completed items drop out after ten seconds. With sequential downloads, the first item could leave the list before the second finishes, and a count-based condition would then never become true. The live `DownloadItem` objects keep their status after removal, so checking them avoids that trap.

Sampling every 50 ms can miss a brief overlap, so the peak check is one-sided. It can catch a second concurrent download but never falsely reports one. I assert the peak equals exactly 1 rather than at most 1. A peak of 0 would mean no poll ever saw a running item, and the test would then prove nothing. The kat downloads are slow enough that the playlist test can observe both running, so a single one should show up in the samples.

At the end the folder should hold exactly "Hond en kat.mp3" and "Kat speelt piano.mp3". These are the same names the playlist test expects for those two ids, sorted the same way.

The second new case covers cancellation with one worker. It enqueues `zee00000001` as mp4 first; the cancel test already shows that download stays midway long enough to observe. Then it enqueues `kat00000001` as audio. I pick the second item with `Single(i => i != running)` rather than relying on an index, because I only know `Items` supports `Count`, `Single` and LINQ. Once `running.ProgressPercent` is strictly between 0 and 100, the waiting item must not be `Bezig` and `ActiveCount` must be 1. This rests on the queue probably taking items in enqueue order. That is the natural behaviour, though the existing cancel test, with its single item, never depends on it. I don't assert the waiting item's exact status name, because only `Bezig`, `Voltooid`, `Mislukt` and `Geannuleerd` are used in these tests. "Not Bezig" is the claim that matters.

After `Cancel(running.Id)`, the running item must become `Geannuleerd` and the waiting one must reach `Voltooid`. That shows the freed slot is handed on. I also assert that "Zee.mp4" does not exist and that exactly one mp3 is in the folder. The cancelled download must not have finished behind the scenes, and the kat item must have produced its file.

An example makes the difference concrete. Before, `StartQueue()` gives a service with `MaxConcurrentDownloads` 2, and no test can ask for anything else. With the change, `StartQueue()` still gives 2, and the playlist test still waits for `ActiveCount == 2`. `StartQueue(workers: 1)` gives a service whose `MaxConcurrent` is 1. In the sequential test that means a peak of 1 across the whole run rather than 2. In the cancel test the kat item sits unstarted while zee is midway, and it completes only after the cancel.

The arguments test checks clamping only at the edges outside the range: 40 becomes 10, and the default 0 becomes 1. Now that tests pass real counts, I also want to pin down that a value inside the range is kept. `MaxConcurrentDownloads = 3` should give `MaxConcurrent` 3. Building that service mirrors the existing `new DownloadQueueService(new AppSettings())` line, which is never started, so it needs no cleanup. I extend the comment above these asserts so it mentions the kept value too.

No existing assertion is loosened or removed. The new parameter is optional and last in the list, so every existing call compiles unchanged. The new tests use only members the file already uses: `Enqueue`, `Cancel`, `Items`, `ActiveCount`, `MaxConcurrent`, `ProgressPercent`, `Status`, `Id`, `WatchUrl` and `WaitFor`. They need no new imports beyond what implicit usings already provide for LINQ and `System.IO`, which the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs DownloadQueueService against the tool at ToolPaths.YtDlp, and adds direct checks of
  * BuildArguments and YtDlpRunner.ToException. Each queue test starts its own queue through
- * StartQueue, with two workers and a fresh output folder, and Dispose shuts every started queue
+ * StartQueue, with two workers unless the test asks for another count, and a fresh output
+ * folder, and Dispose shuts every started queue
  * down. Asynchronous outcomes are checked by polling the live DownloadItem objects with WaitFor.
  */
 using YtDlpQueueDesktop.Models;
@@ -24,12 +25,12 @@
     /// </summary>
     public void Dispose() => _queues.ForEach(q => q.Shutdown());
 
-    private DownloadQueueService StartQueue(string? output = null, string? cookies = null)
+    private DownloadQueueService StartQueue(string? output = null, string? cookies = null, int workers = 2)
     {
         var queue = new DownloadQueueService(new AppSettings
         {
             OutputDirectory = output ?? _output,
-            MaxConcurrentDownloads = 2,
+            MaxConcurrentDownloads = workers,
             CookiesFilePath = cookies ?? ToolPaths.CookiesPath,
         });
         queue.Start();
@@ -55,7 +56,7 @@
     [Fact]
     public async Task PlaylistIsQueuedIntoItsFolderAsMp3WithTwoWorkersAndUnavailableVideoLeaves()
     {
-        var queue = StartQueue();
+        var queue = StartQueue(workers: 2);
         var expanded = await queue.ExpandUrlAsync("https://www.youtube.com/playlist?list=PLkat");
         Assert.Equal("Katten_ de mooiste", expanded.PlaylistFolder);
         Assert.Equal(new[] { WatchUrl("kat00000001"), WatchUrl("kat00000002"), WatchUrl("weg00000000") }, expanded.Urls);
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public async Task OneWorkerDownloadsTheQueueOneItemAtATime()
+    {
+        var queue = StartQueue(workers: 1);
+        Assert.Equal(1, queue.MaxConcurrent);
+        queue.Enqueue(WatchUrl("kat00000001"), "audio", null);
+        var first = queue.Items.Single();
+        queue.Enqueue(WatchUrl("kat00000002"), "audio", null);
+        var second = queue.Items.Single(i => i != first);
+
+        // The peak is sampled on every poll until both items are done. The captured items are
+        // checked rather than the list, because a finished item drops out after ten seconds.
+        var peak = 0;
+        Assert.True(await WaitFor(() =>
+        {
+            peak = Math.Max(peak, Math.Max(queue.ActiveCount, queue.Items.Count(i => i.Status == DownloadStatus.Bezig)));
+            return first.Status == DownloadStatus.Voltooid && second.Status == DownloadStatus.Voltooid;
+        }));
+        Assert.Equal(1, peak);
+        Assert.Equal(new[] { "Hond en kat.mp3", "Kat speelt piano.mp3" }, Directory.GetFiles(_output).Select(Path.GetFileName).OrderBy(f => f));
+    }
+
+    [Fact]
     public async Task CancelEndsARunningDownloadAndRetryRunsItAgain()
     {
         var queue = StartQueue();
@@ -97,6 +120,27 @@
         queue.Retry(item.Id);
         Assert.True(await WaitFor(() => item.Status == DownloadStatus.Voltooid));
         Assert.True(File.Exists(Path.Combine(_output, "Zee.mp4")));
+    }
+
+    [Fact]
+    public async Task WaitingItemStartsWhenTheOnlyWorkerIsCancelled()
+    {
+        var queue = StartQueue(workers: 1);
+        queue.Enqueue(WatchUrl("zee00000001"), "mp4", null);
+        var running = queue.Items.Single();
+        queue.Enqueue(WatchUrl("kat00000001"), "audio", null);
+        var waiting = queue.Items.Single(i => i != running);
+        // The zee download holds the only worker midway, so the second item has not started.
+        Assert.True(await WaitFor(() => running.ProgressPercent is > 0 and < 100));
+        Assert.NotEqual(DownloadStatus.Bezig, waiting.Status);
+        Assert.Equal(1, queue.ActiveCount);
+
+        // Cancelling frees the worker, and the waiting item runs to completion.
+        queue.Cancel(running.Id);
+        Assert.True(await WaitFor(() => running.Status == DownloadStatus.Geannuleerd));
+        Assert.True(await WaitFor(() => waiting.Status == DownloadStatus.Voltooid));
+        Assert.False(File.Exists(Path.Combine(_output, "Zee.mp4")));
+        Assert.Single(Directory.GetFiles(_output, "*.mp3"));
     }
 
     [Fact]
@@ -170,9 +214,10 @@
     {
         var cookies = Path.Combine(Root, "args-cookies.txt");
         var queue = new DownloadQueueService(new AppSettings { OutputDirectory = "/uit", MaxConcurrentDownloads = 40, CookiesFilePath = cookies });
-        // 40 is clamped to 10, and the default 0 to 1.
+        // 40 is clamped to 10, and the default 0 to 1; a count inside the range is kept as given.
         Assert.Equal(10, queue.MaxConcurrent);
         Assert.Equal(1, new DownloadQueueService(new AppSettings()).MaxConcurrent);
+        Assert.Equal(3, new DownloadQueueService(new AppSettings { MaxConcurrentDownloads = 3 }).MaxConcurrent);
 
         var mp4 = queue.BuildArguments(new DownloadItem { Url = "u", Format = "mp4", PlaylistFolder = "zoek/lijst" });
         Assert.Equal(new[] { "--newline", "--ffmpeg-location", ToolPaths.ToolsDir, "--sleep-interval", "3", "-o", "/uit/zoek/lijst/%(title)s.%(ext)s",
